The surfaceat scenario token only takes a body id and a positive angle in milliradians. A negative angle can't be written, there is no way to ask for dry or flat ground, and the rocket always starts 8 m above the terrain. Checking a coast, a slope or a short drop therefore means changing code. Let the token read `<bodyId>[-]<millirad>[dry|flat][+<metres>]`, for example `earth-1571dry` or `moon720flat+200`. Tokens like `mars720` must give the same world as before, and a malformed token should still be rejected, with a message that spells out the full form.

SurfaceAt turns one string into a surface scenario. It counts the digits at the end of spec, treats everything before them as the body id, divides the number by 1000 and calls BigSurfaceRocket with three arguments. That is all the token can say, so every other property of the scene is decided by defaults further down.

The first gap is the sign. The present comment admits it: a minus is not a digit, so it stays in bodyId. For `earth-1571` the present lines find four digits, set bodyId to `earth-` and pass 1.571 along with that id. The id then goes to system.ById, which probably knows no such body. The same point can be reached by adding a full turn and writing `earth4712`, but that is a conversion someone has to do in their head each time.

The second gap is the ground. BigSurfaceRocket already has preferDryGround and preferFlatGround, both false by default, and SurfaceAt passes neither. A token such as `moon720flat` ends in a letter today, so the digit count is 0 and the ArgumentException is thrown. The behaviour exists; only the way to ask for it from the token is missing.

The third gap is the height. The altitude line adds a literal 8.0 to half the hull height, and no parameter reaches it. SurfaceRocket, the counterpart for any blueprint, takes extraClearance with a default of 8.0, as does SurfaceRocketFromBlueprint. The heavy rocket is the odd one out, so I give BigSurfaceRocket a parameter of the same name and meaning, and the two surface paths then read alike.

That parameter goes last and has a default. BigSurfaceRocket is also called from elsewhere in the class with five positional arguments, ending in two false flags, and that call has to keep compiling and keep its 8 m. Putting the clearance after the flags ensures both. In SurfaceAt I pass the flags and the clearance by name, because two bare booleans followed by a number would be easy to swap without noticing.

SurfaceAt also needs the default itself, for tokens that name no height. Writing 8.0 there too would make a fourth copy of the same default, so I put it in one constant, DefaultSurfaceClearance, and use it for the default in all three signatures as well. The value is the same, so calls that leave the argument out still get 8. A private constant is allowed as the default of a public method's parameter, because the value is what gets compiled into the call.

I considered environment variables or a separate scenario for each option. The first hides half of the scene outside the token, and the second multiplies entries for what is really one place on one body. A single token can be pasted and compared, and it already carries the body and the angle, so ground and height belong there too.

The order of the parts is fixed: body, sign, angle, ground, height. I read it from the end, because the body id is the only free-form part and is simply whatever remains. The plus sign marks the height, which keeps its digits from running into the angle when no ground word stands between them. Without a separator, `mars720200` could not be told apart from a very large angle.

For the height I look for the first plus and require everything after it to be digits. That rejects `mars720+`, `mars720+-5` and `mars720+200dry` straight away, and `mars720+5+6` as well. The digit test matters because int.TryParse on its own accepts a leading sign and surrounding spaces, and a negative clearance would start the hull inside the terrain. A height of 0 is allowed and puts the bottom of the bounding box level with the terrain at the spawn angle.

At most one ground word is taken. In `earth720dryflat` the flat part goes, the remainder ends in `dry`, and the digit count of 0 leads to the exception; the reverse order fails the same way. BigSurfaceRocket can accept both flags together, but in a token the pair would leave it unclear which search has the last word, so I prefer to refuse it. On a body without water, `dry` probably just leaves the angle alone, and that still has to be checked against the search itself.

The sign is handled after the digits are parsed: I cut the minus off the remaining text and negate the number. Handing `-1571` to int.TryParse would let the current culture decide what counts as a minus, and this path avoids that question. The only tokens whose meaning shifts are those with a plus or where a minus directly precedes the digits, which matters only if some body id really contains a plus or ends in a minus. That is unlikely, but a quick look at the catalog ids would settle it.

Two traces show the effect. `mars720` has no plus, no ground word and no minus, so it still yields `mars`, 0.72, both flags false and 8 m, exactly what the three-argument call gives today. `earth-1571dry+200` currently splits into the id `earth-1571dry+` and an angle of 0.2. Under the new lines it gives a clearance of 200, the dry flag, and −1.571 on `earth`. If the search leaves the angle there, SurfaceAlignedAngle turns that into a rotation of about −0.0002, practically upright.

The clearance is applied on the altitude line, which uses spawnAngle as it stands after any search. A token with `flat+200` therefore measures its 200 m from the ground the rocket ends up over, not from the ground at the angle that was typed. The comment there speaks of a fixed 8, which becomes false, so it has to be reworded. The vessel still starts at rest, so a larger height gives a drop, which is what a landing check wants.

The rejection message has to change, since it describes only the short form. The exception type and parameter name stay, and because there are now several places that reject a token, one small helper builds it. A test should pin `mars720` to its present position, check that `earth-1571` and `earth1571` sit on opposite sides of the body, and compare `mars720+200` with `mars720` for a difference of 192 m in radius. It should also assert an ArgumentException for `mars`, `720`, `mars720+`, `mars720+-5` and `earth720dryflat`.

@@ -12,6 +12,10 @@
 /// </summary>
 public static partial class DebugScenarios
 {
+    /// <summary>
+    /// Metres of air left under the hull when a surface scenario asks for no other height.
+    /// </summary>
+    private const double DefaultSurfaceClearance = 8.0;
 
     /// <summary>
     /// Three-stage rocket for checking the staging UI, in four stages: S1 first engine ignition,
@@ -161,7 +165,7 @@
         string vesselName,
         string bodyId,
         GridBlueprint blueprint,
-        double extraClearance = 8.0)
+        double extraClearance = DefaultSurfaceClearance)
     {
         return SurfaceRocket(vesselName, bodyId, blueprint, 0.72, extraClearance);
     }
@@ -394,25 +398,55 @@
     }
 
     /// <summary>
-    /// Any body and surface angle as one token, <c>&lt;bodyId&gt;&lt;milliradians&gt;</c>
-    /// (for example <c>mars720</c>): the heavy test rocket standing at that point of the surface.
+    /// The heavy test rocket at any point of any body's surface, written as one token:
+    /// <c>&lt;bodyId&gt;[-]&lt;milliradians&gt;[dry|flat][+&lt;metres&gt;]</c>.
+    ///
+    /// <c>mars720</c> stands at 0.72 rad on Mars, and <c>earth-1571</c> close to Earth's south pole.
+    /// <c>dry</c> looks outwards from the angle for ground clear of the shoreline, and <c>flat</c>
+    /// for the flattest dry ground near it. A height, as in <c>moon720flat+200</c>, starts the
+    /// rocket with that much air under the hull instead of the default clearance.
     /// </summary>
     private static WorldState SurfaceAt(string spec)
     {
-        int digits = 0;
-        while (digits < spec.Length && char.IsDigit(spec[^(digits + 1)])) digits++;
-        var bodyId = spec[..^digits];
-        // Rejects a spec with no trailing digits, an all-digit spec and digit runs too long for
-        // int.TryParse. A minus sign is not a digit, so it stays in bodyId and negative angles
-        // can't be written.
-        if (digits == 0 || bodyId.Length == 0
-            || !int.TryParse(spec[^digits..], out int milliAngle))
-            throw new ArgumentException($"surfaceat expects <bodyId><millirad>, got '{spec}'.", nameof(spec));
-        return BigSurfaceRocket("Surface Check", bodyId, milliAngle / 1000d);
-    }
-
+        // The token is read from its end: height, ground, angle, sign. What remains is the body id.
+        string site = spec;
+        double clearance = DefaultSurfaceClearance;
+        int plus = site.IndexOf('+');
+        if (plus >= 0)
+        {
+            // Only digits may follow the plus, so a height can't be negative and can't come
+            // before the ground word.
+            var metres = site[(plus + 1)..];
+            if (TrailingDigits(metres) != metres.Length || !int.TryParse(metres, out int height))
+                throw SurfaceAtFormatError(spec);
+            clearance = height;
+            site = site[..plus];
+        }
+
+        // At most one ground word is taken. A second one is left in place of the digits and
+        // rejected below.
+        bool dry = TakeSuffix(ref site, "dry");
+        bool flat = !dry && TakeSuffix(ref site, "flat");
+
+        // Rejects a missing angle and digit runs too long for int.TryParse.
+        int digits = TrailingDigits(site);
+        if (digits == 0 || !int.TryParse(site[^digits..], out int milliAngle))
+            throw SurfaceAtFormatError(spec);
+        site = site[..^digits];
+        // The sign is taken by hand, so the parse above sees digits alone in every culture.
+        if (TakeSuffix(ref site, "-")) milliAngle = -milliAngle;
+        if (site.Length == 0) throw SurfaceAtFormatError(spec);
+        return BigSurfaceRocket("Surface Check", site, milliAngle / 1000d,
+            preferDryGround: dry, preferFlatGround: flat, extraClearance: clearance);
+    }
+
+    /// <summary>
+    /// The heavy test rocket at rest over the surface. extraClearance is the air left between the
+    /// terrain at the final angle and the bottom of the hull's bounding box.
+    /// </summary>
     private static WorldState BigSurfaceRocket(string vesselName, string bodyId,
-        double spawnAngle, bool preferDryGround = false, bool preferFlatGround = false)
+        double spawnAngle, bool preferDryGround = false, bool preferFlatGround = false,
+        double extraClearance = DefaultSurfaceClearance)
     {
         var system = SolarSystem.Standard();
         var body = system.ById(bodyId);
@@ -446,9 +480,9 @@
                 }
             }
         }
-        // The bounding-box centre sits half the hull height plus a fixed 8 above terrain, measured
-        // at the final angle after any search.
-        double altitude = body.SurfaceRadiusAt(spawnAngle) + physics.Height * 0.5 + 8.0;
+        // The bounding-box centre sits half the hull height plus the clearance above terrain,
+        // measured at the final angle after any search.
+        double altitude = body.SurfaceRadiusAt(spawnAngle) + physics.Height * 0.5 + extraClearance;
         // Example: spawnAngle 0.72 gives a rotation of 0.72 + π/2, about 2.29.
         var outward = new Vec2D(Math.Cos(spawnAngle), Math.Sin(spawnAngle));
         var position = outward * altitude;
@@ -463,7 +497,7 @@
         string bodyId,
         GridBlueprint blueprint,
         double spawnAngle,
-        double extraClearance = 8.0)
+        double extraClearance = DefaultSurfaceClearance)
     {
         var blueprintToRender = RuntimeBlueprint(blueprint);
         var system = SolarSystem.Standard();
@@ -501,4 +535,24 @@
     /// Vessel rotation that stands a rocket upright at the given surface angle.
     /// </summary>
     private static double SurfaceAlignedAngle(double bodyAngle) => bodyAngle + Math.PI / 2.0;
+
+    /// <summary>How many digits the text ends with.</summary>
+    private static int TrailingDigits(string text)
+    {
+        int digits = 0;
+        while (digits < text.Length && char.IsDigit(text[^(digits + 1)])) digits++;
+        return digits;
+    }
+
+    /// <summary>Cuts the suffix off the text, or returns false and leaves the text alone.</summary>
+    private static bool TakeSuffix(ref string text, string suffix)
+    {
+        if (!text.EndsWith(suffix, StringComparison.Ordinal)) return false;
+        text = text[..^suffix.Length];
+        return true;
+    }
+
+    /// <summary>The rejection of a malformed surfaceat token, spelling out the full form.</summary>
+    private static ArgumentException SurfaceAtFormatError(string spec) => new(
+        $"surfaceat expects <bodyId>[-]<millirad>[dry|flat][+<metres>], got '{spec}'.", nameof(spec));
 }
